When a wheel is reset after a spin, the last visible prizes are copied back to the front of the strip so that the player sees no break. The copied prizes take the right look, but only the configured reset position gets a correct coin amount. Any other coin prize in view keeps whatever amount its front position showed before, so its number changes at the moment of the reset and can stay wrong through later spins. Every visible coin prize should keep its amount across the reset, on both wheels. The won prize's amount must stay as it is today.

ResetWheelPrizes exists to make the jump from the end of the strip back to its start invisible. For each of the first PrizesShownCount nodes it posts the active state of the node at the same place among the last PrizesShownCount nodes. For that to work, a front node has to look exactly like its source node, and a coin prize's look is made of two things: its state and the text in its PrizeCoinTextId child.

The present loop copies only the first of these for most nodes. The coin text is written only when i equals PrizeResetId and the won wedge is a coin, and the value comes from the won wedge. The existing comment says plainly that the other copied nodes keep their existing text. So a neighbour of the won prize can switch into the coin state while still holding an amount that belonged to an earlier prize.

Take PrizesShownCount 3, 20 fake reels, PrizeResetId 1 and a bet of 100. On the first spin node 0 is filled from a coin wedge with value 2, so its text stands for 200, and node 17 is filled from a coin wedge with value 5, so its text stands for 500. At the reset, node 0 receives node 17's state but keeps 200. The player sees 500 turn into 200 although nothing was spun. With the copied text, node 0 shows 500.

The error does not correct itself. According to the summary of SetWheelFakeReelPrizes, later spins start filling at PrizesShownCount and leave the front nodes alone. If the second spin gives node 17 a coin wedge with value 8, it shows 800 at the end, yet the reset under the present lines still leaves 200 on node 0, because nothing has written that text since the first spin. Under the new lines node 0 shows 800, and the next spin starts from that same amount.

The obvious alternative is to read the text back from the source node's TextRenderer and assign it to the front node. These lines only ever assign that property, so I would be relying on the getter returning exactly what was set, which I would have to check first. Keeping the last text written for each node needs nothing from the widget beyond the assignment already in use.

Another option is to remember the prize itself for each node and work out the amount again at reset time. That answers a different question: it gives the amount under the bet at the moment of the reset, not the amount the player was just looking at. If the bet did differ by then, the neighbours would jump again. Copying the text matches the purpose of the reset, which is to reproduce what is on screen.

I therefore keep a dictionary from prize node to its last coin text. Using the node as the key lets one field serve both the regular and the super wheel, with no index arithmetic or wheel flag. The nodes come from lists that are resolved lazily once, so the same node objects should come back on every call, and the dictionary can hold no more entries than there are prize nodes.

The record is only useful if it is complete, so every write of a coin text has to go through one method. SetCoinText assigns the text and stores it. The fake reels, the won prize and the reset all call it. The reset has to record too, because a front node's text is then what that node really shows, and a strip barely longer than the visible window could use it as a source later.

The won prize at PrizeResetId keeps its present treatment. When the won wedge is a coin, that node still gets the wedge's value times the current bet, whatever the record says. With a won value of 10 and a bet of 100 it shows the text for 1000 before and after. This also covers a reset that runs before this control has filled the strip, which could happen on recovery: the record is then empty, and the won amount still comes from the wheel data.

When the source node has no recorded text, the lookup simply misses and the front node keeps its text, as it does now. Such a node has never been given a coin amount by this class, so there is nothing correct to copy. I do not clear the record when a node switches to a non-coin prize, because the node's text is not cleared either. The record should mirror the text node, so the copy may also carry a text that the copied state probably does not display, which does no harm.

While routing these writes through one place, I also bring together the choice of a prize's state. SetWheelFakeReelPrizes and SetWheelWonPrize each contain the same three-clause search over the configured Prizes, and a strip whose won node and neighbours should look consistent ought to have one rule for this. FindPrizeStateName keeps the clauses and their order, including the fact that a jackpot prize can also match through the first clause if an entry's FreeSpinsCount equals its value. I leave that rule alone, since it concerns which state is chosen and not the reset.

The two callers differ in what they do when nothing matches, and that difference stays with them. The fake reels still fall back to a random config entry, drawn only when the search returns null, so the sequence of random draws is unchanged. The won prize still posts whatever the search returns. One small shift is that the cast of the value to int now happens once before the search, and not only while comparing an entry of the same type; this could matter only for wedge values outside the int range, which I consider unrealistic for a wheel.

No caller has to adapt. Slot450WheelScreenUiController passes the wheel flag and the wheel data to the fake-reel, won-prize and reset methods, and their signatures are untouched. The coin multiplication stays at each place where a prize is at hand, because only the finished text is needed afterwards. The file's header comment says that coin prizes show their value times the current bet; I make it precise, since a copied text carries the bet that applied when it was first set.

A test should fill a strip with coin wedges of different values, set the won prize, reset, and check that every front node has both the state and the text of its source. A second round with isFirstSpin false should show that the front nodes follow the new source amounts and not those of the first round. Further cases should cover a non-coin win between two coin neighbours, a reset with no earlier fill where only the PrizeResetId node gets an amount, and both wheels used in turn without sharing texts.

@@ -5,7 +5,8 @@
  * the scene holds them. Prize nodes are the wheel's item_{0} children, kept in an indexed list.
  * SetWheelFakeReelPrizes fills them with random prizes from the wheel's wedges, SetWheelWonPrize
  * sets the configured won index to the played wheel's won wedge, and ResetWheelPrizes copies the
- * last shown nodes back to the front. Coin prizes show their value times the current bet.
+ * last shown nodes, coin texts included, back to the front. Coin prizes show their value times the
+ * bet that is current when their text is first set; a copied text is not recalculated.
  */
 using System;
 using ReelsEngine.V2ToV3Migration;
@@ -45,6 +46,12 @@
         /// WonWedgeId.
         /// </summary>
         private readonly Random _random = new Random();
+        /// <summary>
+        /// The last coin text written to each prize node of either wheel. It mirrors the text nodes,
+        /// so an entry stays when its node switches to a prize without coins. SetCoinText is the
+        /// only place that writes it.
+        /// </summary>
+        private readonly Dictionary<ControlNode, string> _coinTexts = new Dictionary<ControlNode, string>();
 
         /// <summary>
         /// Subscribing resolves the spin button from the scene, so the button must already be
@@ -127,26 +134,34 @@
                 return;
             }
 
-            // Each of the first PrizesShownCount nodes takes the active state of the node at the
-            // same place among the last PrizesShownCount; with 20 fake reels and 3 shown, nodes
-            // 17, 18 and 19 are copied to 0, 1 and 2.
+            // Each of the first PrizesShownCount nodes takes the active state and the coin text of
+            // the node at the same place among the last PrizesShownCount; with 20 fake reels and 3
+            // shown, nodes 17, 18 and 19 are copied to 0, 1 and 2.
             for (var i = 0; i < _config.WheelConfig.PrizesShownCount; i++)
             {
-                prizeNodes[i].PostStateMachineEvent(prizeNodes[fakeReelsCount - _config.WheelConfig.PrizesShownCount + i].GetActiveStateId());
-
-                // Only the node at PrizeResetId gets coin text, set from the won wedge's value
-                // times the bet, and only when the won prize is a coin; the other copied nodes
-                // keep their existing text.
+                var sourceNode = prizeNodes[fakeReelsCount - _config.WheelConfig.PrizesShownCount + i];
+
+                prizeNodes[i].PostStateMachineEvent(sourceNode.GetActiveStateId());
+
+                // A won coin prize at PrizeResetId is always set from the won wedge's value times
+                // the bet, so it is right even when the strip was not filled before the reset.
+                // Every other node repeats the text last written to its source node, and keeps its
+                // own text when the source never had one.
                 if (wonWheelItem.Prize.PrizeType == Slot450WheelPrizeType.COIN && i == _config.WheelConfig.PrizeResetId)
                 {
-                    prizeNodes[i].FindById<BitmapTextNode>(_config.WheelConfig.PrizeCoinTextId).TextRenderer.Text = (wonWheelItem.Prize.Value * _betProvider.GetBetValue()).ToShortenedString();
+                    SetCoinText(prizeNodes[i], (wonWheelItem.Prize.Value * _betProvider.GetBetValue()).ToShortenedString());
                 }
+                else if (_coinTexts.TryGetValue(sourceNode, out var sourceCoinText))
+                {
+                    SetCoinText(prizeNodes[i], sourceCoinText);
+                }
             }
         }
 
         /// <summary>
         /// On the first spin every fake node from 0 is filled; later spins start at
-        /// PrizesShownCount and leave alone the front nodes that ResetWheelPrizes set.
+        /// PrizesShownCount and leave alone the front nodes, whose states and coin texts were set
+        /// by ResetWheelPrizes.
         /// </summary>
         public void SetWheelFakeReelPrizes(bool isSuperWheel, Slot450WheelModel wheelData, bool isFirstSpin)
         {
@@ -162,28 +177,15 @@
                 // Random.Next's upper bound is exclusive, so every wedge can be picked and each
                 // has an equal chance.
                 var randomPrize = wheelWedges[_random.Next(0, wheelWedges.Count)];
-                // A config entry matches in three cases. Its type and FreeSpinsCount can equal the
-                // prize's type and value. Both can be jackpots with a JackpotId equal to the
-                // value. Or, for a coin prize, the entry can be SPIN_AGAIN_WITH_COIN_PRIZE. The
-                // first match wins, and when none matches, a random config entry's state is used.
-                var prizeStateName = _config.WheelConfig.Prizes
-                                         .FirstOrDefault(x =>
-                                                             (x.PrizeType == randomPrize.PrizeType &&
-                                                              x.FreeSpinsCount == (int)randomPrize.Value) ||
-                                                             (randomPrize.PrizeType == Slot450WheelPrizeType.JACKPOT &&
-                                                              x.PrizeType == randomPrize.PrizeType &&
-                                                              x.JackpotId == (int)randomPrize.Value) ||
-                                                             (randomPrize.PrizeType == Slot450WheelPrizeType.COIN &&
-                                                              x.PrizeType ==
-                                                              Slot450WheelPrizeType.SPIN_AGAIN_WITH_COIN_PRIZE))
-                                         ?.PrizeStateName
+                // When no config entry matches the prize, a random config entry's state is used.
+                var prizeStateName = FindPrizeStateName(randomPrize.PrizeType, (int)randomPrize.Value)
                                      ?? _config.WheelConfig.Prizes[_random.Next(0, _config.WheelConfig.Prizes.Count())].PrizeStateName;
 
                 prizeNodes[i].PostStateMachineEvent(prizeStateName);
 
                 if (randomPrize.PrizeType == Slot450WheelPrizeType.COIN)
                 {
-                    prizeNodes[i].FindById<BitmapTextNode>(_config.WheelConfig.PrizeCoinTextId).TextRenderer.Text = (randomPrize.Value * _betProvider.GetBetValue()).ToShortenedString();
+                    SetCoinText(prizeNodes[i], (randomPrize.Value * _betProvider.GetBetValue()).ToShortenedString());
                 }
             }
         }
@@ -207,19 +209,7 @@
             }
 
             var wonPrizeType = wonPrize.Prize.PrizeType;
-            // Here the jackpot clause also checks the config entry's prize type, so only a jackpot
-            // entry whose JackpotId equals the value can match.
-            var statePrizeName = _config.WheelConfig.Prizes
-                                     .FirstOrDefault(x =>
-                                                         (x.PrizeType == wonPrizeType &&
-                                                          x.FreeSpinsCount == (int)wonPrize.Prize.Value) ||
-                                                         (wonPrizeType == Slot450WheelPrizeType.JACKPOT &&
-                                                          x.PrizeType == wonPrizeType &&
-                                                          x.JackpotId == (int)wonPrize.Prize.Value) ||
-                                                         (wonPrizeType == Slot450WheelPrizeType.COIN &&
-                                                          x.PrizeType ==
-                                                          Slot450WheelPrizeType.SPIN_AGAIN_WITH_COIN_PRIZE))
-                                     ?.PrizeStateName;
+            var statePrizeName = FindPrizeStateName(wonPrizeType, (int)wonPrize.Prize.Value);
 
             wonPrizeNode.PostStateMachineEvent(statePrizeName);
 
@@ -227,9 +217,38 @@
             // reels.
             if (wonPrizeType == Slot450WheelPrizeType.COIN)
             {
-                wonPrizeNode.FindById<BitmapTextNode>(_config.WheelConfig.PrizeCoinTextId).TextRenderer.Text =
-                    (wonPrize.Prize.Value * _betProvider.GetBetValue()).ToShortenedString();
-            }
+                SetCoinText(wonPrizeNode, (wonPrize.Prize.Value * _betProvider.GetBetValue()).ToShortenedString());
+            }
+        }
+
+        /// <summary>
+        /// A config entry matches in three cases. Its type and FreeSpinsCount can equal the prize's
+        /// type and value. Both can be jackpots with a JackpotId equal to the value. Or, for a coin
+        /// prize, the entry can be SPIN_AGAIN_WITH_COIN_PRIZE. The first match wins, and the result
+        /// is null when none matches.
+        /// </summary>
+        private string FindPrizeStateName(Slot450WheelPrizeType prizeType, int prizeValue)
+        {
+            return _config.WheelConfig.Prizes
+                .FirstOrDefault(x =>
+                                    (x.PrizeType == prizeType &&
+                                     x.FreeSpinsCount == prizeValue) ||
+                                    (prizeType == Slot450WheelPrizeType.JACKPOT &&
+                                     x.PrizeType == prizeType &&
+                                     x.JackpotId == prizeValue) ||
+                                    (prizeType == Slot450WheelPrizeType.COIN &&
+                                     x.PrizeType == Slot450WheelPrizeType.SPIN_AGAIN_WITH_COIN_PRIZE))
+                ?.PrizeStateName;
+        }
+
+        /// <summary>
+        /// Writes the coin text of a prize node and records it, so that ResetWheelPrizes can repeat
+        /// it on another node. Every coin text has to be set through here.
+        /// </summary>
+        private void SetCoinText(ControlNode prizeNode, string coinText)
+        {
+            prizeNode.FindById<BitmapTextNode>(_config.WheelConfig.PrizeCoinTextId).TextRenderer.Text = coinText;
+            _coinTexts[prizeNode] = coinText;
         }
 
         private ControlNode GetWheelNodeByType(bool isSuperWheel)
